When the slot base of a component reference is changed and the current extension is already taken under the new base, a number is put behind the extension. That number never goes away. Switching the base back leaves "A1" where the user had "A", and a further clash turns "A1" into "A11". While a reference is being edited, a base change should start from the extension the user actually had: keep it if it is free, otherwise number it afresh. Extensions that were typed in, or set elsewhere, must be respected as they are, even if they end in digits.

The Slot setter has to keep slots unique among the references of the parent. When the user picks another slot base, it combines that base with the extension currently in the reference, and if IsSlotValid refuses the pair, it appends 1, 2, 3 and so on until a free slot turns up. That slot goes straight into the reference, and nothing records that part of the extension was invented here and not chosen by the user.

The trouble starts with the next change of the base. The setter again reads this.reference.Slot.SlotExtension, which now includes the number from last time, and treats it as the user's own text. A workaround for one particular clash becomes a permanent part of the data, even under a base where there never was a clash.

Take a parent with a reference in slot Wall with extension "A", and a second reference in slot Door, also with "A". The user edits the second one and picks Wall. "A" is taken there, so it becomes "A1", which is right. The user sees that Wall was a mistake and picks Door again. Under the present lines the setter tries Door with "A1", finds it free and stores it, so a change that was undone leaves the extension altered. With the new lines the setter tries Door with "A", which is free, and the reference is back where it began.

The second example shows the numbers piling up. The reference again sits at Wall with "A1", and the user picks Roof, where other references already hold "A" and "A1". Today the setter tries "A1", which is taken, and then "A11", which is free. With the new lines it tries "A", then "A1", and settles on "A2". With an empty extension the effect is odder still: a first clash gives "1" and a second can give "11", which reads like eleven although it is two ones side by side.

The tempting cure is to strip trailing digits before counting. I reject that because the text alone does not say where the digits come from. An extension such as "Axis 12" may be exactly what the user typed, and cutting it down to "Axis " on a base change would damage data that is fine today. The only reliable source is the moment the number is appended, so that is where I have to remember something.

I therefore keep two strings in the view model: the extension as it was wanted, and the numbered extension as it was written to the reference. On the next base change I compare the numbered one with what the reference holds. If they match, the stored text is our own product and I start from the wanted one; if not, I start from the stored text, as the setter does now. A single remembered string would not do, because I could not tell whether it still belongs to the present slot.

That comparison matters because the reference is a model object which other parts of the program can probably change while the editor is open. If something else sets the extension to "B", the remembered pair no longer describes the slot, and using it would bring back a stale "A". Comparing at the moment of use deals with this without any subscription to the reference, and so without having to unsubscribe later. One corner remains: text set elsewhere to exactly the numbered value we wrote last cannot be told apart from ours. I accept that.

The Extension setter has to take part as well. Suppose the reference holds our "A1", the user types "B" and then deliberately types "A1". If the old pair survived, that typed "A1" would look like our numbering, and the next base change would cut it to "A". So every extension that is accepted from the user has to clear the pair. I route both setters through one private method that writes the slot and updates the memory, so the two cannot drift apart.

A rejected extension is different. The setter does not store a clashing value and only sends its notifications, so the slot stays as it was and the memory must stay as well. If the reference holds "A1" and the user tries "A" while that is taken, the result is still our "A1", and a later base change should still start from "A". The update therefore sits inside the branch that stores the slot. Writing the same text again is harmless too, since the setter does nothing when the value equals the stored extension, and an editor that commits an untouched field does not turn our number into the user's.

Order matters in the storing method. The assignment to the reference comes first and the memory is updated afterwards. I expect the model may refuse a write, for instance for lack of access, and in that case the pair should go on describing the slot that is really there. The wanted extension is likewise determined before anything is written, because the check needs the old stored value.

The search for a free slot keeps its present rules: the plain extension first, then the counter from 1 upwards. I move it into its own method because its starting text is now an argument and no longer a read of the reference. For a reference that has not been numbered in this editor the outcome is the same as today. The setter still ignores a base equal to the current one, still announces both Slot and Extension, and the comment there should now say that a number may also disappear.

There is a limit to how long the memory lasts. The component list creates this view model for a selected reference when it builds the descriptor for the property editor, so a later selection probably gets a fresh instance. From then on "A1" counts as the extension, as it does now. Going further would mean storing the origin of the number in the model and thus in saved projects, which is far too much for this problem.

Tests should pin down the round trip first: Door "A" to a clashing Wall gives "A1", and back to Door gives "A". A second should go on from "A1" to a base where "A" and "A1" are both taken and expect "A2". A third should start with a typed "A1" and a free target base, and expect "A1" to survive, which guards against anyone bringing in digit stripping later.

Two more cases cover the memory itself. After a numbered "A1", setting the reference's slot directly to extension "B" and then changing the base should keep "B". And after a numbered "A1", typing "B" and then "A1" before changing to a free base should leave "A1" alone. A rejected "A" between two base changes is worth a line as well, since it shows that a refused value does not clear what was remembered.

@@ -2,9 +2,11 @@
  * Backs the property editor for a SimComponentReference that points to an existing target. It
  * shows the target's name and local id and lets the slot base and extension be edited. Slot and
  * Extension each write a new SimSlot into the reference, with IsSlotValid keeping slots unique
- * among the parent component's referenced components. Permission lookups go to the parent:
- * Component and the own tracker return null, and GetParentComponentTracker reads the parent's
- * AccessLocal for the user's role.
+ * among the parent component's referenced components. When a new slot base forces a counter onto
+ * the extension, the extension without the counter is remembered. The next change of the slot
+ * base starts from it again, so counters neither stay behind nor pile up. Permission lookups go
+ * to the parent: Component and the own tracker return null, and GetParentComponentTracker reads
+ * the parent's AccessLocal for the user's role.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Taxonomy;
@@ -33,6 +35,18 @@
         private SimComponent parentComponent;
 
         /// <summary>
+        /// The extension as it was before the Slot setter appended a counter to it. Only meaningful
+        /// while <see cref="numberedExtension"/> equals the extension stored in the reference.
+        /// </summary>
+        private string wantedExtension = null;
+
+        /// <summary>
+        /// The extension including the counter, exactly as it was written into the reference. Null
+        /// when the last slot stored by this view model needed no counter.
+        /// </summary>
+        private string numberedExtension = null;
+
+        /// <summary>
         /// Creates a new <see cref="ComponentReferencePropertyVM"/>
         /// </summary>
         /// <param name="reference">The <see cref="SimComponentReference"/> to show</param>
@@ -57,7 +71,9 @@
         }
 
         /// <summary>
-        /// The <see cref="SimSlot"/> of the <see cref="SimComponentReference"/>, providing the SlotBase and SlotExtension
+        /// The <see cref="SimSlot"/> of the <see cref="SimComponentReference"/>, providing the SlotBase and SlotExtension.
+        /// Changing the slot base keeps the extension when it is free under the new base. Otherwise a counter is
+        /// appended, which is dropped again as soon as a later slot base does not need it.
         /// </summary>
         [EditorTemplate("TaxonomyEntry_NoName_SelectionControl", ResourcePath = "pack://application:,,,/ComponentBuilder;Component/ViewNEW/Components/PropertyEditorTemplates.xaml")]
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
@@ -78,19 +94,12 @@
                 if (this.reference.Slot.SlotBase.Target != value.Entry)
                 {
                     SimTaxonomyEntryReference slotBase = new SimTaxonomyEntryReference(value.Entry);
-                    SimSlot newValue = new SimSlot(slotBase, this.reference.Slot.SlotExtension);
-                    int cnt = 1;
-                    // If the current extension clashes under the new base, a counter is appended
-                    // until IsSlotValid accepts the slot. For example, extension "A" becomes "A1",
-                    // then "A2", so the stored extension may change.
-                    while (!IsSlotValid(newValue))
-                    {
-                        newValue = new SimSlot(slotBase, this.reference.Slot.SlotExtension + cnt.ToString());
-                        cnt++;
-                    }
-                    this.reference.Slot = newValue;
-                    // Both properties are announced because an appended counter may have changed
-                    // the extension.
+                    // A counter from an earlier change of the slot base is left out here. It was
+                    // only needed under the previous base and is not part of the user's extension.
+                    string extension = GetWantedExtension();
+                    StoreSlot(FindFreeSlot(slotBase, extension), extension);
+                    // Both properties are announced because an appended or dropped counter may have
+                    // changed the extension.
                     NotifyPropertyChanged(nameof(this.Slot));
                     NotifyPropertyChanged(nameof(this.Extension));
                 }
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// The <see cref="SimSlot"/> extension of the <see cref="SimComponentReference"/>
+        /// The <see cref="SimSlot"/> extension of the <see cref="SimComponentReference"/>.
+        /// An extension accepted here is the user's own, so digits at its end are never treated as a counter.
         /// </summary>
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
         [DisplayName("CM_PROP_COMPONENT_EXTENSION")]
@@ -115,10 +125,11 @@
                 {
                     var newSlot = new SimSlot(this.reference.Slot.SlotBase, value);
                     // A clashing extension is not stored and no error is raised. The notifications
-                    // below still fire so bindings reread the unchanged slot.
+                    // below still fire so bindings reread the unchanged slot. A remembered counter
+                    // also stays as it is, because it still describes the stored extension.
                     if (this.IsSlotValid(newSlot))
                     {
-                        this.reference.Slot = newSlot;
+                        StoreSlot(newSlot, value);
                     }
                     NotifyPropertyChanged(nameof(this.Slot));
                     NotifyPropertyChanged(nameof(Extension));
@@ -160,6 +171,70 @@
             return this.parentComponent.ReferencedComponents.All(x => x.Slot != slot || x == this.reference);
         }
 
+        /// <summary>
+        /// Returns the extension from which a change of the slot base has to start
+        /// </summary>
+        /// <returns>
+        /// The extension without the counter when the stored extension was numbered by this view model,
+        /// otherwise the stored extension
+        /// </returns>
+        private string GetWantedExtension()
+        {
+            string storedExtension = this.reference.Slot.SlotExtension;
+
+            // The slot may have been changed elsewhere since the counter was appended. In that case
+            // the remembered extension is outdated and the stored one counts.
+            if (this.numberedExtension != null && this.numberedExtension == storedExtension)
+                return this.wantedExtension;
+
+            return storedExtension;
+        }
+
+        /// <summary>
+        /// Searches for a slot with the given base that no other reference of the parent uses
+        /// </summary>
+        /// <param name="slotBase">The slot base of the new slot</param>
+        /// <param name="extension">The preferred extension, without any counter</param>
+        /// <returns>A slot with the preferred extension if that is free, otherwise one with a counter appended</returns>
+        private SimSlot FindFreeSlot(SimTaxonomyEntryReference slotBase, string extension)
+        {
+            SimSlot slot = new SimSlot(slotBase, extension);
+            int cnt = 1;
+            // The counter is always appended to the preferred extension. For example, extension "A"
+            // becomes "A1", then "A2", but never "A11" because of an earlier clash.
+            while (!IsSlotValid(slot))
+            {
+                slot = new SimSlot(slotBase, extension + cnt.ToString());
+                cnt++;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Writes a slot into the reference and remembers whether its extension carries a counter
+        /// </summary>
+        /// <param name="slot">The slot to store. Has to be valid</param>
+        /// <param name="extension">The extension that was asked for, without any counter</param>
+        private void StoreSlot(SimSlot slot, string extension)
+        {
+            // Assigned first, so that the remembered extensions keep matching the stored slot in
+            // case the reference refuses the new value.
+            this.reference.Slot = slot;
+
+            if (slot.SlotExtension != extension)
+            {
+                this.wantedExtension = extension;
+                this.numberedExtension = slot.SlotExtension;
+            }
+            else
+            {
+                // Without a counter there is nothing to drop later. Keeping old values could make
+                // an extension typed by the user look like a numbered one.
+                this.wantedExtension = null;
+                this.numberedExtension = null;
+            }
+        }
+
         #region IComponentAccessProvider
         /// <inheritdoc/>
         [Browsable(false)]
